The list-button drawer accepts a column count and widens its bitmaps to match, but every button is still drawn across the full width at the left edge. With more than one column, the extra columns stay blank and each row becomes one wide button. Memory stacks and solver lists that should sit side by side cannot be laid out as a grid. The drawer should be able to place a button in a chosen column. Lettered rows should continue their letters into later columns. The pad needs the column geometry so it can tell which cell was clicked. Single-column drawing must look exactly as it does now.

Today the constructor takes a column count and multiplies it into the bitmap width: 20 pixels per column for memory buttons and 120 for the others. After that, the count is thrown away. `DrawRow` builds each button rectangle from `normal.Width`, so its left edge is always 0 and it spans every column at once. Memory text is centred across that whole width, and the key box always starts at x = 1. A caller that asks for two columns gets a bitmap twice as wide, filled with stretched one-column rows. There is no way to say which column a button belongs in.

The cause is plain. The column count shapes the canvas but never reaches the code that draws the buttons. I want to keep the count along with the per-column width, and have the drawing work inside one cell. To do that I store `rows`, `columns` and `columnWidth` as fields. The constructor computes the 20 or 120 pixel width once, and the bitmap width becomes `columnWidth * columns`, which is the same value as before.

Callers need a way to name a column. I add an overload of each `DrawButton` that takes a trailing column argument. The existing signatures are used throughout the pad code, always with a single column, so they must keep working. They now forward to the new overloads with column 0. I considered an optional parameter instead. Overloads match how the class already offers two `DrawButton` forms, and they leave the existing call sites binding to exactly the same signatures. The text-only form still ignores `isPressed`, as it does now. Changing that is a separate matter, and callers pass it today without effect.

Inside `DrawRow`, the local `width` becomes the column width, and a new `left` is `column * columnWidth`. The button rectangle starts at `left`. The memory text is centred within the cell, at `left + (width - size.Width) / 2`. The key box starts at `left + 1`. The name, note and formula text already start from `keyRect.Right + 2`, so they follow the key box without further change. The clip to `r` now confines that text to its own cell, so a long label no longer bleeds into the neighbouring column. Before, the clip was the whole row, which was harmless only because there was only ever one button per row.

Lettered rows need a decision. Today the key is `'A' + row`, which would give the first row of every column the same letter. Financial formulas refer to rows by letter, so duplicates would make the labels ambiguous. I number the cells down each column in turn: the letter is `'A' + column * rows + row`. For column 0 this is exactly the current letter, so every existing financial pad is unchanged. I considered numbering across the rows instead. That would renumber the first column as soon as a second column was added, and it would break existing formula letters for anyone who widened a pad.

An out-of-range column would draw outside the bitmap or overlap another cell without any warning. So `DrawRow` throws `ArgumentOutOfRangeException` for a column below 0 or at or above `columns`. This check is part of giving columns meaning, not a general guard. The row is still left unchecked, matching the current behaviour, where a row past the end is simply clipped by the bitmap.

The pad that shows these images probably maps a mouse position to a row by dividing by `RowHeight`. It will need the same for columns. I expose read-only `Columns` and `ColumnWidth` properties, alongside the existing `RowHeight` constant, so that hit testing does not repeat the 20-or-120 rule. That rule lives only here and should stay in one place.

Comments need mending. The class summary says it draws a column of buttons, one row each, and that is no longer the whole truth. The constructor summary says memory buttons are 20 pixels wide and the others 120; that now describes a column width, and it should say that lettering continues down later columns. The first `DrawButton` summary should say it draws in the first column, and the new overloads get their own short summaries.

Here is a concrete case: a memory pad with 5 rows and 2 columns. The bitmap is 40 by 90 today and stays so. Today, `DrawButton("1", false, 0)` fills the rectangle (0, 0, 39, 17) and centres "1" across 40 pixels, and nothing can reach the right half. With the new lines, the same call fills (0, 0, 19, 17) and centres the text within the first 20 pixels. `DrawButton("6", false, 0, 1)` fills (20, 0, 19, 17) and centres "6" at 20 plus half the spare width. For a lettered financial pad with 4 rows and 2 columns, column 0 keeps A to D, and column 1 row 0 gets E where it would otherwise repeat A.

For a single-column pad, nothing visible moves. `columnWidth` equals the old `normal.Width`, `left` is 0, the key box is still at x = 1 and the letters are the same. The memory stack and solver and financial lists built by the pad code all use one column, so their bitmaps should be pixel-identical to today's.

A test should draw a one-column solver and a one-column lettered financial pad, and compare the results against the current output. It should draw a two-column memory pad and check that pixels in the right half change only when column 1 is drawn. It should also confirm that the letter in column 1, row 0 of a four-row lettered pad is E, and that column 2 of a two-column drawer throws.

@@ -5,7 +5,7 @@
 namespace Valsara.Advantage.Controls
 {
 	/// <summary>
-	/// Draws a column of list buttons, one row each, to a normal and a pressed bitmap. The
+	/// Draws a grid of list buttons, one per row and column, to a normal and a pressed bitmap. The
 	/// bitmaps pass to the caller; Dispose releases only the drawing objects.
 	/// </summary>
 	public class DrawListButtons
@@ -19,16 +19,22 @@
 		private Graphics gPressed;
 		private ListButtonType buttonType;
 		private bool letteredRows;
+		private int rows;
+		private int columns;
+		private int columnWidth;
 
 		/// <summary>
-		/// Memory buttons are 20 pixels wide, the others 120; letteredRows draws the row letters
-		/// (A, B, ...) that financial formulas name.
+		/// Each column of memory buttons is 20 pixels wide, of the others 120; letteredRows draws
+		/// the row letters (A, B, ...) that financial formulas name, continuing down each later column.
 		/// </summary>
 		public DrawListButtons(int rows, int columns, ListButtonType buttonType, bool letteredRows)
 		{
 			this.buttonType = buttonType;
 			this.letteredRows = letteredRows;
-			int width = ((buttonType == ListButtonType.Memory) ? 20 : 120) * columns;
+			this.rows = rows;
+			this.columns = columns;
+			columnWidth = (buttonType == ListButtonType.Memory) ? 20 : 120;
+			int width = columnWidth * columns;
 			normal = new Bitmap(width, rows * RowHeight);
 			pressed = new Bitmap(width, rows * RowHeight);
 			gNormal = Graphics.FromImage(normal);
@@ -37,10 +43,16 @@
 			gPressed.Clear(Color.White);
 		}
 
-		/// <summary>A button with centred text, such as a memory number.</summary>
+		/// <summary>A button with centred text, such as a memory number, in the first column.</summary>
 		public void DrawButton(string text, bool isPressed, int row)
 		{
-			DrawRow(text, "", "", false, row);
+			DrawButton(text, isPressed, row, 0);
+		}
+
+		/// <summary>A button with centred text in the given column.</summary>
+		public void DrawButton(string text, bool isPressed, int row, int column)
+		{
+			DrawRow(text, "", "", false, row, column);
 		}
 
 		/// <summary>
@@ -49,16 +61,25 @@
 		/// </summary>
 		public void DrawButton(string formula, string name, string note, bool computed, int row)
 		{
-			DrawRow(formula, name, note, computed, row);
+			DrawButton(formula, name, note, computed, row, 0);
 		}
 
-		private void DrawRow(string formula, string name, string note, bool computed, int row)
+		/// <summary>A solver row drawn in the given column.</summary>
+		public void DrawButton(string formula, string name, string note, bool computed, int row, int column)
 		{
+			DrawRow(formula, name, note, computed, row, column);
+		}
+
+		private void DrawRow(string formula, string name, string note, bool computed, int row, int column)
+		{
+			if (column < 0 || column >= columns)
+				throw new ArgumentOutOfRangeException("column");
 			for (int image = 0; image < 2; image++)
 			{
 				Graphics g = (image == 0) ? gNormal : gPressed;
-				int width = normal.Width;
-				Rectangle r = new Rectangle(0, row * RowHeight, width - 1, RowHeight - 1);
+				int width = columnWidth;
+				int left = column * columnWidth;
+				Rectangle r = new Rectangle(left, row * RowHeight, width - 1, RowHeight - 1);
 				Color face = (image == 1) ? Color.FromArgb(250, 250, 230) : computed ? Color.FromArgb(220, 230, 245) : Color.FromArgb(235, 185, 130);
 				SolidBrush brush = new SolidBrush(face);
 				g.FillRectangle(brush, r);
@@ -67,12 +88,12 @@
 				if (buttonType == ListButtonType.Memory)
 				{
 					SizeF size = g.MeasureString(formula, App.Fonts.Regular8);
-					g.DrawString(formula, App.Fonts.Regular8, App.Brushes.Black, (width - size.Width) / 2, r.Y + (RowHeight - size.Height) / 2);
+					g.DrawString(formula, App.Fonts.Regular8, App.Brushes.Black, left + (width - size.Width) / 2, r.Y + (RowHeight - size.Height) / 2);
 					continue;
 				}
-				string key = letteredRows ? ((char)('A' + row)).ToString() : formula;
+				string key = letteredRows ? ((char)('A' + column * rows + row)).ToString() : formula;
 				float keyWidth = letteredRows ? 14 : Math.Min(g.MeasureString(key, App.Fonts.Regular8).Width + 2, 50);
-				Rectangle keyRect = new Rectangle(1, r.Y + 1, (int)keyWidth, RowHeight - 2);
+				Rectangle keyRect = new Rectangle(left + 1, r.Y + 1, (int)keyWidth, RowHeight - 2);
 				g.DrawRectangle(Pens.Gray, keyRect);
 				g.SetClip(keyRect);
 				g.DrawString(key, App.Fonts.Regular8, App.Brushes.Black, keyRect.X + 1, keyRect.Y + 1);
@@ -98,6 +119,18 @@
 			get {return pressed;}
 		}
 
+		/// <summary>Number of columns the bitmaps are divided into.</summary>
+		public int Columns
+		{
+			get {return columns;}
+		}
+
+		/// <summary>Width in pixels of one column, for mapping a click to a column.</summary>
+		public int ColumnWidth
+		{
+			get {return columnWidth;}
+		}
+
 		/// <summary>Releases the drawing objects, not the bitmaps.</summary>
 		public void Dispose()
 		{
